The stage-clearing test rescans the whole 24-card deal and recomputes every card's kind once for each distinct kind. The joker test looks every card up by name twice. These repeated lookups in tight loops make the tests slower than they need to be. They should do the same work with one pass. The clearing test should also check its even-count assumption instead of only stating it.

In the clearing test, the outer loop walks `deal.Select(Play.Kind).Distinct()`. That already calls `Play.Kind` once per card. For every kind it then builds `Enumerable.Range(0, 24).Where(n => Play.Kind(deal[n]) == kind)`, which calls `Play.Kind` on all 24 cards again. The cost grows with the number of kinds times the deal size. Suppose a deal held twelve kinds. The present loop makes 24 calls to find them, then 24 × 12 = 288 more to collect their cards, 312 in all. A single grouping pass makes exactly 24. The comment above the loop also says the pairing relies on every kind being dealt an even number of times, but nothing checks it. An odd group would only surface as an index-out-of-range on `cards[i + 1]` or as a missing final count.

The joker test has a similar cost. It resolves `Play.Game("card" + n.ToString("00"))` for all 24 cards to record `before`, then resolves the names again inside the `Assert.Contains` predicate until it reaches a card that moved. A by-name lookup into the scene is probably the most expensive call here. The card objects do not change identity across a shuffle, so one lookup per card is enough.

For the clearing test I group `Enumerable.Range(0, 24)` by `Play.Kind(deal[n])` in one pass. `GroupBy` yields groups in order of first appearance and keeps element order within each group. That is the same order `Distinct` followed by `Where` produced, so the taps happen in exactly the same sequence and with the same 4-second waits. I then assert `cards.Length % 2` is 0 for each group, which turns the stated assumption into a real check. This only sharpens the test. Caching `Play.Kind` results in a dictionary would also work, but grouping removes the rescan entirely and reads more directly.

For the joker test I resolve the 24 card objects once into an array held with `var`. That way I do not have to name the type `Play.Game` returns. I take `before` from their `localPosition`, and the final predicate reads `cards[n].localPosition` from the same objects. One edge case needs checking. If a shuffle replaced card objects instead of moving them, the cached references would still report their old positions and the assertion would fail. It would not pass falsely. The sibling test that reads positions after a shuffle and finds every card on a slot suggests the cards are moved, but that still has to be confirmed against the game code.

Nothing else in the file depends on these lines. `Play.Printed()` appears to drain its output between calls, so I leave its call sites alone and never read it twice. The assertions on `clear_cnt:0`, the saved prefs line, `play SE02` and the moved card remain exactly as strict as before. The clearing test additionally fails fast, with a clear message, if a deal ever hands out an odd number of one kind.

@@ -41,10 +41,10 @@
 	public void Clearing_a_stage_wins_its_picture_saves_it_and_a_tap_returns_to_stage_select() {
 		Play.ToMenu();
 		string[] deal = Play.StartStage(1);
-		foreach (string kind in deal.Select(Play.Kind).Distinct()) {
-			// Cards of one kind are paired in deal order, so this relies on every kind being dealt
-			// an even number of times.
-			int[] cards = Enumerable.Range(0, 24).Where(n => Play.Kind(deal[n]) == kind).ToArray();
+		// Cards of one kind are paired in deal order, so every kind must be dealt an even number
+		// of times. The deal is grouped by kind in one pass, keeping the order of first appearance.
+		foreach (int[] cards in Enumerable.Range(0, 24).GroupBy(n => Play.Kind(deal[n])).Select(g => g.ToArray())) {
+			Assert.Equal(0, cards.Length % 2);
 			for (int i = 0; i < cards.Length; i += 2) {
 				Play.TapCard(cards[i]);
 				Play.TapCard(cards[i + 1], 4);
@@ -102,12 +102,14 @@
 		Play.ToMenu(null, 1, 2);
 		string[] deal = Play.StartStage(3);
 		int[] joker = Play.Pair(deal, "joker");
-		Vector3[] before = Enumerable.Range(0, 24).Select(n => Play.Game("card" + n.ToString("00")).localPosition).ToArray();
+		// Each card is looked up by name once, and its position is read before and after the shuffle.
+		var cards = Enumerable.Range(0, 24).Select(n => Play.Game("card" + n.ToString("00"))).ToArray();
+		Vector3[] before = cards.Select(c => c.localPosition).ToArray();
 		Play.TapCard(joker[0]);
 		Play.TapCard(joker[1], 4);
 		Assert.Contains("play SE02", Play.Printed());
 		// At least one card must have moved.
-		Assert.Contains(Enumerable.Range(0, 24), n => !Play.Game("card" + n.ToString("00")).localPosition.Equals(before[n]));
+		Assert.Contains(Enumerable.Range(0, 24), n => !cards[n].localPosition.Equals(before[n]));
 	}
 
 	[Fact]
